The customs declaration digest query can only be asked for with an explicit start and end date. VAT work follows whole months, quarters or years, so every caller has to work out the last day of the period, which is easy to get wrong. Allow the query to be run for a period given as year, starting month and number of months, rejecting a length below one month. Date-based queries must stay unchanged.

Perform maps its arguments into a QueryCustomsDeclarationDigestRequest and sends it through Execute, and the date range always goes into the mandatory parameters. There is no way to say "the third quarter"; a caller has to supply both ends as dates. The start is trivial, but the end depends on the month length, on leap years and on whether the period crosses a year boundary. That arithmetic belongs beside the query that needs it, so that it is written once.

I add a separate method, PerformForPeriod, which takes year, month and monthCount, derives the two dates and delegates to Perform. Another overload named Perform would put several integers next to each other under a name that suggests dates, and such a call is hard to read. Building a second request inside the new method would duplicate the mapping, including the condition that decides whether the optional block is null. With delegation, page, direction, operation type and the dual-agent flag are handled exactly as they are for a query by dates. A month count also covers monthly, quarterly and yearly periods without a new enum.

The start is the first day of the given month. The end is that start plus monthCount months, minus one day. For year 2024, month 2 and monthCount 1, this gives 2024-02-01 to 2024-02-29. For year 2024, month 11 and monthCount 3, it gives 2024-11-01 to 2025-01-31, so the year boundary needs no special case. Today a caller has to compute 29 February or 31 January itself before calling Perform. I treat the end date as inclusive, which is probably how the service reads it; if it were exclusive, the last day of the period would be missed, so this is worth confirming against the interface description.

A monthCount of 0 would produce an end date one day before the start, and a negative value would move the end back further. Neither describes a period, so the method throws ArgumentOutOfRangeException before anything is sent. An invalid month, such as 13, is already rejected by the DateTime constructor with the same exception type, so I add no check of my own for it. I set no upper limit on monthCount, because any limit the service has on the range applies equally to explicit dates.

Perform itself keeps its signature and its body, so the existing call in EVATManager20 is unaffected. That manager will need its own entry point before outside code can use the period form, and that can follow separately. The comment at the top of the file describes only Perform, so it gains a sentence about the new method. Tests should pin down the dates in the request for a leap-year February, a quarter and a period that crosses into the next year, and should check that a monthCount of 0 throws without a request being sent.

@@ -2,7 +2,8 @@
  * Runs the queryCustomsDeclarationDigest operation for one result page. Perform maps its arguments
  * into a QueryCustomsDeclarationDigestRequest and sends it through Execute. The date range always
  * goes into the mandatory parameters. The operation type and the dual-agent flag go into an
- * optional block.
+ * optional block. PerformForPeriod takes a period of whole calendar months instead of two dates,
+ * works out the date range and passes it to Perform.
  */
 using System;
 using Jalsanex.NAV.Common.V10;
@@ -49,5 +50,32 @@
 
             return Execute<QueryCustomsDeclarationDigestResponse>(queryCustomsDeclarationDigestRequest, out response);
         }
+
+        /// <summary>
+        /// Queries the metadata of the customs declarations issued in a period of whole calendar months.
+        /// </summary>
+        /// <param name="page">Result page to query</param>
+        /// <param name="declarationDirection">Declaration direction</param>
+        /// <param name="year">Year of the first month of the period</param>
+        /// <param name="month">First month of the period (1-12)</param>
+        /// <param name="monthCount">Length of the period in months, e.g. 1 for a month, 3 for a quarter</param>
+        /// <param name="declarationOperation">Query operation type</param>
+        /// <param name="returnDualAgentDeclarationsOnly">Only return dual agent declarations</param>
+        /// <param name="response"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">The year or month is invalid, or the period is shorter than one month</exception>
+        public bool PerformForPeriod(int page, DeclarationDirectionType declarationDirection, int year, int month, int monthCount, DeclarationOperationType? declarationOperation, bool returnDualAgentDeclarationsOnly, out BasicResponseType response)
+        {
+            if (monthCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(monthCount), monthCount, "The period must be at least one month long.");
+            }
+
+            var periodStart = new DateTime(year, month, 1);
+            // The end date is the last day of the period, not the first day after it.
+            var periodEnd = periodStart.AddMonths(monthCount).AddDays(-1);
+
+            return Perform(page, declarationDirection, periodStart, periodEnd, declarationOperation, returnDualAgentDeclarationsOnly, out response);
+        }
     }
 }
